The menu tests reach the controls on the settings panel in two different ways. One test keeps the panel's path in a local constant and joins it to each control name, while the language dropdown test and the translated-labels test write the whole path out again. The panel's location is therefore repeated across tests, and if it moves in the menu hierarchy every copy has to be found. Have the tests state where the settings panel is once and refer to its controls by name everywhere. Every existing check, value and order of steps must stay as it is.

The tests look up menu objects by full hierarchy path through the generic At helper, which calls GameObject.Find and then GetComponent. For the settings panel that path starts with MainMenu/MainPart/Settings/, and the prefix is written in several forms. The test that covers defaults and stored values declares it as a local constant called settings and concatenates it at nineteen lookups. The language dropdown test spells the complete path three times, and the test of translated labels spells it once for the Difficulty dropdown.

The cause is simply that the constant is local to one method, so the other tests cannot use it. Its reach also leaves the nineteen lookups noisier than they need to be: each repeats the same concatenation, although the only part that differs is the control's name. If the panel is ever reparented, the constant, the three Language lookups and the Difficulty lookup all have to change together, and a missed one fails on a null object rather than with a message that points at the path.

I want a small generic helper next to At, named Setting, that takes the control's name, puts the panel's path in front of it and hands the result to At. The one prefix then lives in one method, and a test reads as Setting of Slider for AimSens, which is how one would describe the check aloud. Keeping the component type as a type parameter with the same Component constraint means sliders, dropdowns and toggles all go through it without a variant for each.

The obvious alternative is to lift the constant to class level. That would remove the repeated literal, but every lookup would still carry the concatenation, and nothing would stop the next test from writing the path in full again. Caching the controls in locals or fields is worse: the settings test reloads the menu scene partway through, and the menu's objects are replaced on a reload, so a held Slider could be the old one. The helper must therefore look the control up on every call, and by delegating to At it does.

Taking one input through both forms, the AimSens lookup today joins the constant and the name into MainMenu/MainPart/Settings/AimSens and passes that to At; Setting called with AimSens builds the same string and passes it to the same method. The default assertion still expects 1f, and after the slider is set to 2.5f and the scene is reloaded the check still expects 2.5f. For the language dropdown, the literal ending in Settings/Language equals what Setting builds from Language, so assigning 1 and then 2, and finally expecting 0, all act on the same object as now.

The order of operations matters in two places and must not shift. In the settings test the assignments run one after another before the preferences are read, with the frame limit toggle, the FPS toggle and the quality toggle last. In the language test a frame runs after each assignment, and 1.1 seconds pass between the early change and the later one. I only replace the expression that finds the control, so each statement keeps its position and its value, and the comments about the 60 limit and quality level 0 remain true.

A control that is missing or inactive behaves as before too: Find returns null and the GetComponent call throws, only with one more frame in the stack trace. I do not want Setting to add its own message or check, because that would make it differ from At for no reason connected to this duplication. Paths outside the panel, such as the Arena and Start label texts, stay as full paths, since they name objects that sit elsewhere under MainPart.

No new test is needed, because the helper is exercised by the assertions that already exist. Between them they pin a slider, a dropdown and a toggle through it, both reading and writing, and the reads after the scene reload confirm that it finds the fresh controls. What I should check is that the local constant has no remaining use once it goes; a leftover one would fail to compile, so that mistake cannot pass quietly.

@@ -40,6 +40,11 @@
 	static T At<T>(string path) where T : Component { return GameObject.Find(path).GetComponent<T>(); }
 
 	/// <summary>
+	/// A control on the settings panel, looked up by its name there on every use.
+	/// </summary>
+	static T Setting<T>(string name) where T : Component { return At<T>("MainMenu/MainPart/Settings/" + name); }
+
+	/// <summary>
 	/// Looked up on every use, because reloading the menu scene replaces the MainMenu object.
 	/// </summary>
 	static MainMenu Menu { get { return GameObject.Find("MainMenu").GetComponent<MainMenu>(); } }
@@ -68,7 +73,7 @@
 		Assert.True(Shown("MainMenu/MainPart"));
 		Assert.Equal("New game", TextAt("MainMenu/MainPart/Start/Text"));
 		Assert.Equal("Arena", TextAt("MainMenu/MainPart/Arena/Text"));
-		Assert.Equal("Hard", At<Dropdown>("MainMenu/MainPart/Settings/Difficulty").options[2].text);
+		Assert.Equal("Hard", Setting<Dropdown>("Difficulty").options[2].text);
 		// With nothing stored, Continue targets level 1; once LastPlayedLevel is stored, the
 		// reloaded menu relabels the button and targets that level.
 		Assert.Equal(1, Menu.levelToContinue);
@@ -207,27 +212,26 @@
 	public void SettingsShowTheirDefaultsThenStoreAndApplyNewValues()
 	{
 		StartMenu();
-		const string settings = "MainMenu/MainPart/Settings/";
 		// These are the values a fresh install shows, with nothing stored beyond the language.
-		Assert.Equal(1f, At<Slider>(settings + "AimSens").value);
-		Assert.Equal(2f, At<Slider>(settings + "LookSens").value);
+		Assert.Equal(1f, Setting<Slider>("AimSens").value);
+		Assert.Equal(2f, Setting<Slider>("LookSens").value);
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVolume"));
-		Assert.Equal(1, At<Dropdown>(settings + "Difficulty").value);
+		Assert.Equal(1, Setting<Dropdown>("Difficulty").value);
 		Assert.Equal(40, PlayerPrefs.GetInt("LimFPS"));
-		Assert.False(At<Toggle>(settings + "ShowFPS").isOn);
+		Assert.False(Setting<Toggle>("ShowFPS").isOn);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 
-		At<Slider>(settings + "AimSens").value = 2.5f;
-		At<Slider>(settings + "LookSens").value = 3f;
-		At<Slider>(settings + "GlobalVolume").value = 0.4f;
-		At<Slider>(settings + "MusicVolume").value = 0.6f;
-		At<Slider>(settings + "Resolution").value = 0.7f;
-		At<Dropdown>(settings + "Difficulty").value = 2;
+		Setting<Slider>("AimSens").value = 2.5f;
+		Setting<Slider>("LookSens").value = 3f;
+		Setting<Slider>("GlobalVolume").value = 0.4f;
+		Setting<Slider>("MusicVolume").value = 0.6f;
+		Setting<Slider>("Resolution").value = 0.7f;
+		Setting<Dropdown>("Difficulty").value = 2;
 		// Turning the frame limit off stores 60 rather than deleting the key. Turning quality off
 		// applies level 0 at once.
-		At<Toggle>(settings + "LimitFPS").isOn = false;
-		At<Toggle>(settings + "ShowFPS").isOn = true;
-		At<Toggle>(settings + "Quality").isOn = false;
+		Setting<Toggle>("LimitFPS").isOn = false;
+		Setting<Toggle>("ShowFPS").isOn = true;
+		Setting<Toggle>("Quality").isOn = false;
 
 		Assert.Equal(2.5f, PlayerPrefs.GetFloat("AimSens"));
 		Assert.Equal(3f, PlayerPrefs.GetFloat("LookSens"));
@@ -244,12 +248,12 @@
 		// Reloading the menu shows the stored values rather than the defaults.
 		Host.LoadScene(Scenes.Menu);
 		Host.Frame(Step);
-		Assert.Equal(2.5f, At<Slider>(settings + "AimSens").value);
-		Assert.Equal(0.6f, At<Slider>(settings + "MusicVolume").value);
-		Assert.Equal(2, At<Dropdown>(settings + "Difficulty").value);
-		Assert.False(At<Toggle>(settings + "LimitFPS").isOn);
-		Assert.True(At<Toggle>(settings + "ShowFPS").isOn);
-		Assert.False(At<Toggle>(settings + "Quality").isOn);
+		Assert.Equal(2.5f, Setting<Slider>("AimSens").value);
+		Assert.Equal(0.6f, Setting<Slider>("MusicVolume").value);
+		Assert.Equal(2, Setting<Dropdown>("Difficulty").value);
+		Assert.False(Setting<Toggle>("LimitFPS").isOn);
+		Assert.True(Setting<Toggle>("ShowFPS").isOn);
+		Assert.False(Setting<Toggle>("Quality").isOn);
 	}
 
 	[Fact]
@@ -259,15 +263,15 @@
 		PlayerPrefs.DeleteKey("Language");
 		// A change made in the first frames of the menu is not stored. After 1.1 s a change stores
 		// English and resets the dropdown to 0.
-		At<Dropdown>("MainMenu/MainPart/Settings/Language").value = 1;
+		Setting<Dropdown>("Language").value = 1;
 		Host.Frame(Step);
 		Assert.False(PlayerPrefs.HasKey("Language"));
 
 		Host.Run(1.1f);
-		At<Dropdown>("MainMenu/MainPart/Settings/Language").value = 2;
+		Setting<Dropdown>("Language").value = 2;
 		Host.Frame(Step);
 		Assert.Equal("English", PlayerPrefs.GetString("Language"));
-		Assert.Equal(0, At<Dropdown>("MainMenu/MainPart/Settings/Language").value);
+		Assert.Equal(0, Setting<Dropdown>("Language").value);
 	}
 
 	[Fact]
